The tutorial's last step shows the TapNow caption and then waits. If the player hesitates, or taps the button they did not choose, nothing on screen reacts and the tutorial can look frozen. The caption should draw attention to itself again after a few idle seconds, and straight away after a tap on the wrong button. The correct tap must still finish the tutorial at any moment.

At the end of the demo the code places TapNow beside the chosen button and sets `awaitingTap` to true, and nothing further happens until a tap arrives. In the tap handling, a hit ends the walk-through only when `numTap` is at least 1 and the hit object is `selectedButton`. Any other hit that gets this far just falls through to `numTap++`. So both a player who waits and one who picks the wrong button get the same answer, which is a screen that does not change.

I want one reminder that serves both cases, so I make it a coroutine that waits for a given delay, blinks the caption twice and then repeats with the normal delay of 4 seconds. It starts with that delay when tapping re-opens. A wrong tap stops it and starts it again with a delay of 0, which also resets the idle clock. Moving the caption with a tween would be another way, but repeated taps in mid-motion would then need a remembered rest position. Hiding and showing leaves the position alone. I also leave the glow on the button out of it, because the button probably outlives the tutorial and could be left dark if the player taps in the middle of a blink.

Take a player who chose button 5 and now hits button 2 with `numTap` at 1. Today the comparison with `selectedButton` fails, `numTap` becomes 2 and nothing is shown. With the reminder `numTap` still becomes 2, but the caption disappears almost at once, returns after 0.2 seconds, disappears once more at about 0.4 and is back at about 0.6. A player who does nothing for ten seconds sees a static caption today. With the reminder it blinks at about 4 seconds and again from about 8.8, since each round takes 0.8 seconds before the next 4 second wait.

A wrong tap can land while the caption is hidden. Stopping the coroutine there leaves it hidden for a moment, but the fresh run goes through its own hide and show, so it ends up visible. A correct tap in mid-blink still works, because `awaitingTap` is never touched by the reminder and the comparison does not depend on the caption. `EndWalkThrough` stops the coroutine before calling the base method, so no blink runs on into the teardown, and stopping it when it was never started should be harmless. The new branch can only be reached while tapping is open, which after the first tap probably means only once the caption is up; that is worth checking in play.

A test should pin down that the caption is visible again after every blink, including after several quick wrong taps. It should also confirm that a wrong tap never ends the tutorial, and that the right tap ends it both before the first reminder and during one.

@@ -152,6 +152,12 @@
 					{ 
 						EndWalkThrough();
 					}
+					else
+					{
+						// wrong button, so point at the caption right away and restart the idle wait
+						StopCoroutine( "TutorialRemindTap" );
+						StartCoroutine( "TutorialRemindTap", 0f );
+					}
 					numTap++;
 				}
 			}
@@ -236,10 +242,37 @@
 		
 		// Re-opens tapping, so the next hit on selectedButton reaches EndWalkThrough.
 		awaitingTap = true;
+		StartCoroutine( "TutorialRemindTap", remindDelay );
+	}
+	
+	// Idle seconds before the TapNow caption blinks, and between two reminders.
+	private const float remindDelay = 4f;
+	
+	/// <summary>
+	/// Blinks the TapNow caption twice after the given delay, then again after every remindDelay
+	/// until EndWalkThrough stops it. Each round leaves the caption visible.
+	/// </summary>
+	private IEnumerator TutorialRemindTap(float delay)
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds( delay );
+			
+			for (int i = 0; i < 2; i++)
+			{
+				HidePackedChildren(TapNow, true);
+				yield return new WaitForSeconds( 0.2f );
+				HidePackedChildren(TapNow, false);
+				yield return new WaitForSeconds( 0.2f );
+			}
+			
+			delay = remindDelay;
+		}
 	}
 	
 	protected override void EndWalkThrough()
 	{
+		StopCoroutine( "TutorialRemindTap" );
 		base.EndWalkThrough();
 		
 		// Undoes the coroutine's activation. The base call has already destroyed this object, so
